Most of the common-data tests pin each rule with a single example, so an ordering or boundary mistake could slip through. Sorting is shown with two children only. The selection clamp never has a value exactly on a bound. The queue never holds more than two items, and the activity log only ever holds one entry. The data report merge only receives days later than the ones it has, and the SLI save is never loaded back into a fresh config. Add cases that exercise these rules at their edges and with more than one item, without loosening any existing check.

Today each behaviour of the common-data records is shown once, with the smallest example that makes the point. That is good for reading but weak as a guard. A two-item sort passes even if insertion always appends to the end and the test data happens to come out in order. The created order Pump2 then Pump1 does rule out pure appending. It does not rule out a bug that only puts new items at the front, which would also give Pump1, Pump2. I want a case with three children created as C, A, B. That order forces an insertion in the middle, and so separates a real sorted insert from front-only or back-only insertion.

The same test can cover moving a node away and back. Today Parent is only moved from one group to a fresh one. If I move the middle site to South and back again, it must slot in between the other two again, and South must end up empty. That check shows the old parent really drops the node and the new one inserts it sorted, in both directions. I can also widen the map centre to three located sites. Latitudes 50, 51 and 52 give a centre of 51, and longitudes -0.1, -0.2 and -0.6 give -0.3. The existing two-site mean could pass with a formula that happens to work for two points, such as the midpoint of the extremes. With three points the mean and the midpoint differ in longitude: the mean is -0.3 and the midpoint is -0.35.

ChildExists is checked on a freshly built tree, but never after a branch moves. I want a site with a Flow child under North, then moved under South. North must stop reporting Flow, South must start, and root must still see it. GetAssociatedSite must still return the moved site. That pins that subtree searches follow the live parent links rather than any cached membership.

The saved site properties are only checked with one section name at a time. The risk is that saving "Contact" replaces whichever properties section it finds first, rather than the one with that name. So I save Contact with two entries, then Access with one, then Contact again with a single entry. Contact must load back with one entry, "Depot B". Access must still load "Yard" as its single entry. On the coordinate side, the existing test shows that null coordinates remove the section. I add the opposite: a second save with new values replaces the first. Saving 1.5, 2.5, 3, 4 and then 5.5, 6.5, 7, 8 must make ValmebexPoint.OnLoad return the second set, with all four fields.

For the remote object, the clamp is only checked with values well outside the range and one well inside. The interesting edges are values exactly on DataStart and DataEnd, which must be kept, and a start one tick before the range, which must fall back to DataStart. I also check the callback plumbing on the site object itself, not just on the child. Data(LogData) on the site gives "Pump1:LogData", and its DataCollection gives back "modem". With the current callback, events.Data(DataTypes.Pump) yields "Events:Pump". That confirms the type is passed through unchanged rather than fixed to AllEvents.

For the node tree, the existing case covers refusing a twin and removing by name and kind. It never shows the happy path of AddChild on a node that is not yet present, or what RemoveChild answers when nothing matches. A loose SiteNode "Pump2" added to North should give true. Adding it again should give false. Removing it should give true, and removing it a second time false. An EventNode of the same name is a different kind, so it is still accepted. Each of these mirrors a rule the existing comments already state, so I am not guessing new behaviour; I am checking the other branch of the same rule.

The queue is checked with at most two items and a duplicate. I add a plain FIFO run over strings: put first, second and third, read in between, then put fourth. Get must return first, second, third, fourth, with Count going 3, then 2, then 0. A blocking Peek and Get on a non-empty queue should return at once. That complements the existing test, where the blocking calls only return because another thread wakes them. I use distinct strings so the duplicate rule does not interfere.

The activity log test only ever holds one entry, so Assert.Single cannot tell append from overwrite. I add two SaveLog calls for Pump1 and Pump2. The handler must fire twice, in call order, and both entries must be Normal. Both must be in ModemLogs, and the month file must contain two Log elements. I compare site names after sorting, because the order of the in-memory list is not a rule the file states. Because the log is a shared singleton, I empty it first and again in a finally block, as the existing test does at its end.

For the network list, the default test looks up only Vodafone by name. A theory over the four default names can check that FindByName returns that name for each one. It can also check that Text has the name-then-parenthesised-number shape. I take the number out of Text rather than touch a member the file does not already use. That number fed back to FindByNumber must include the network itself. Each case first writes Total as 0, so it starts from the defaults whatever ran before. Tests in one class run one after another, so the persisted setting is not shared mid-test.

The data report merge is only fed days on or between existing ones. I want an update that brings only earlier days. A report holding the 10th (50) is updated with the 9th (45) and the 8th (40). It must come out 40, 45, 50, with StartDate moving back to the 8th at 08:00 and battery "3.4" taken from the incoming report. I put the comment on the 10th, a day that has data, so a dropped comment on an empty day cannot confuse the result. A late time on the 10th finds it, and the 9th gives "". With FileVersion 1 the description must read "Data Report 11-03-24", from the update's report time. I also merge in an empty report and check that the three readings and the start date are untouched, without asserting anything about battery or description after it.

The SLI test saves and inspects the XML, and reloads only through a file into the same config object. I add a reload of CreateXmlDoc into a brand-new SLILoggerConfig. It must give SiteID "44", a single SLIChannelConfig, and the 15-minute interval. A clean document must also produce exactly one SLI element, so a save never writes the section twice for an ordinary input.

Finally, the derived channel name is only checked for "A1". A second case with "B7", another site and interval should give "B7 Rain Gauge". That shows the prefix really comes from the channel ID argument.

None of this touches an existing assertion or comment. Every case builds its own objects, and the two shared-state cases reset what they change.

@@ -85,6 +85,39 @@
 		}
 
 		[Fact]
+		public void DataTree_ChildrenStaySortedByNameWhateverTheCreationOrder()
+		{
+			PWObject root = PWObject.Create(ObjectType.Root, "Root", null);
+			PWObject group = PWObject.Create(ObjectType.Group, "North", root);
+			// The middle name is created last, so a sorted insert has to place it between the
+			// other two rather than at either end.
+			PWObject pumpC = PWObject.Create(ObjectType.Site, "PumpC", group);
+			PWObject pumpA = PWObject.Create(ObjectType.Site, "PumpA", group);
+			PWObject pumpB = PWObject.Create(ObjectType.Site, "PumpB", group);
+
+			Assert.Equal(new[] { pumpA, pumpB, pumpC }, group.Children.Cast<PWObject>());
+			Assert.Equal(new[] { pumpA, pumpB, pumpC }, root.GetLoggers());
+
+			// Moving the middle site away keeps the other two in order, and moving it back slots
+			// it between them again.
+			PWObject south = PWObject.Create(ObjectType.Group, "South", root);
+			pumpB.Parent = south;
+			Assert.Equal(new[] { pumpA, pumpC }, group.Children.Cast<PWObject>());
+			pumpB.Parent = group;
+			Assert.Equal(new[] { pumpA, pumpB, pumpC }, group.Children.Cast<PWObject>());
+			Assert.Empty(south.Children.Cast<PWObject>());
+
+			// With three sites the centre is still the mean: latitude (50 + 51 + 52) / 3 = 51 and
+			// longitude (-0.1 + -0.2 + -0.6) / 3 = -0.3, which differs from the midpoint -0.35.
+			pumpA.SetCoordinates(new ValmebexPoint(50.0, -0.1, 0, 0));
+			pumpB.SetCoordinates(new ValmebexPoint(51.0, -0.2, 0, 0));
+			pumpC.SetCoordinates(new ValmebexPoint(52.0, -0.6, 0, 0));
+			ValmebexPoint centre = root.GetMapCentre();
+			Assert.Equal(51.0, centre.m_latitude, 9);
+			Assert.Equal(-0.3, centre.m_longitude, 9);
+		}
+
+		[Fact]
 		public void ChildExists_IsFalseOnAFreshNodeAndSearchesTheWholeSubtree()
 		{
 			PWObject root = PWObject.Create(ObjectType.Root, "Root", null);
@@ -99,6 +132,27 @@
 			PWObject flow = PWObject.Create(ObjectType.LoggedData, "Flow", PWObject.Create(ObjectType.Site, "Pump2", group));
 			Assert.True(root.ChildExists(flow));
 			Assert.False(root.ChildExists(site));
+		}
+
+		[Fact]
+		public void ChildExists_FollowsABranchWhenItsSiteMovesToAnotherGroup()
+		{
+			PWObject root = PWObject.Create(ObjectType.Root, "Root", null);
+			PWObject north = PWObject.Create(ObjectType.Group, "North", root);
+			PWObject south = PWObject.Create(ObjectType.Group, "South", root);
+			PWObject site = PWObject.Create(ObjectType.Site, "Pump1", north);
+			PWObject flow = PWObject.Create(ObjectType.LoggedData, "Flow", site);
+
+			Assert.True(north.ChildExists(flow));
+			Assert.False(south.ChildExists(flow));
+
+			// Moving the site takes its whole branch with it: the old group no longer finds the
+			// grandchild, the new group does, and the root still does.
+			site.Parent = south;
+			Assert.False(north.ChildExists(flow));
+			Assert.True(south.ChildExists(flow));
+			Assert.True(root.ChildExists(flow));
+			Assert.Same(site, flow.GetAssociatedSite());
 		}
 
 		[Fact]
@@ -128,6 +182,35 @@
 			site.SetCoordinates(null);
 			site.OnSave(doc);
 			Assert.Null(ValmebexPoint.OnLoad(doc));
+		}
+
+		[Fact]
+		public void SiteProperties_KeepEachSectionSeparateAndReloadTheLatestCoordinates()
+		{
+			XmlDocument doc = SiteDocument();
+			PWObject.SaveSiteProperties(doc, new Dictionary<string, string> { { "Owner", "Depot A" }, { "Phone", "0123" } }, "Contact", false);
+			PWObject.SaveSiteProperties(doc, new Dictionary<string, string> { { "Gate", "Yard" } }, "Access", false);
+			// Replacing the Contact section must leave the Access section alone.
+			PWObject.SaveSiteProperties(doc, new Dictionary<string, string> { { "Owner", "Depot B" } }, "Contact", false);
+
+			Assert.Single(PWObject.BaseLoadProperties(doc, "Contact", false));
+			Assert.Equal("Depot B", PWObject.LoadProperties(doc, "Contact", false)["Owner"]);
+			Assert.Single(PWObject.BaseLoadProperties(doc, "Access", false));
+			Assert.Equal("Yard", PWObject.LoadProperties(doc, "Access", false)["Gate"]);
+
+			// A section saved with two entries loads both back.
+			PWObject.SaveSiteProperties(doc, new Dictionary<string, string> { { "Gate", "Yard" }, { "Key", "Red" } }, "Access", false);
+			Assert.Equal(2, PWObject.BaseLoadProperties(doc, "Access", false).Cast<object>().Count());
+
+			// A second save with new coordinates replaces the first, so the loader reads the
+			// latest values for all four fields.
+			PWObject site = PWObject.Create(ObjectType.Site, "Pump1", null);
+			site.SetCoordinates(new ValmebexPoint(1.5, 2.5, 3, 4));
+			site.OnSave(doc);
+			site.SetCoordinates(new ValmebexPoint(5.5, 6.5, 7, 8));
+			site.OnSave(doc);
+			ValmebexPoint point = ValmebexPoint.OnLoad(doc);
+			Assert.Equal(new object[] { 5.5, 6.5, 7, 8 }, new object[] { point.m_latitude, point.m_longitude, point.m_screenX, point.m_screenY });
 		}
 
 		/// <summary>
@@ -184,6 +267,35 @@
 		}
 
 		[Fact]
+		public void RemoteObject_KeepsSelectionsOnTheBoundsAndPassesEachDataTypeThrough()
+		{
+			Callback callback = new Callback();
+			RemotePWObject site = new RemotePWObject(callback, ObjectType.Site, "Pump1", null, "modem");
+			RemotePWObject events = new RemotePWObject(callback, ObjectType.EventData, EventDataBlockTypes.Pump, "Events", site, "file");
+
+			// The site asks the callback with its own name and data source, and the data type is
+			// passed through unchanged.
+			Assert.Equal("Pump1:LogData", site.Data(DataTypes.LogData));
+			Assert.Equal("Events:Pump", events.Data(DataTypes.Pump));
+			Assert.Equal("modem", site.DataCollection(DataTypes.AllEvents)[0]);
+			Assert.True(site.ContainsData(DataTypes.LogData));
+
+			events.DataStart = new DateTime(2024, 3, 1);
+			events.DataEnd = new DateTime(2024, 3, 31);
+			// Values exactly on the bounds lie inside the range and are kept.
+			events.SelectedDataStart = new DateTime(2024, 3, 1);
+			events.SelectedDataEnd = new DateTime(2024, 3, 31);
+			Assert.Equal(new DateTime(2024, 3, 1), events.SelectedDataStart);
+			Assert.Equal(new DateTime(2024, 3, 31), events.SelectedDataEnd);
+			// An end inside the range is kept, and a start one tick before the range falls back
+			// to DataStart.
+			events.SelectedDataEnd = new DateTime(2024, 3, 20);
+			events.SelectedDataStart = new DateTime(2024, 3, 1).AddTicks(-1);
+			Assert.Equal(new DateTime(2024, 3, 1), events.SelectedDataStart);
+			Assert.Equal(new DateTime(2024, 3, 20), events.SelectedDataEnd);
+		}
+
+		[Fact]
 		public void NodeTree_CreateMakesEachNodeKindUnderItsParent()
 		{
 			FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), "Pump1.xml"));
@@ -224,6 +336,30 @@
 			Assert.False(group.ChildExists(first));
 			// The event node shares the name but is a different kind, so it stays.
 			Assert.True(group.ChildExists(other));
+		}
+
+		[Fact]
+		public void NodeTree_AddChildTakesANewEntryAndRemoveChildOnlyRemovesWhatIsThere()
+		{
+			GroupNode group = GroupNode.Create("North", null, false);
+			SiteNode loose = SiteNode.Create("Pump2", null, false, null);
+			Assert.False(group.ChildExists(loose));
+
+			// A node not yet held is accepted, and a second add of the same node is refused.
+			Assert.True(group.AddChild(loose));
+			Assert.True(group.ChildExists(loose));
+			Assert.False(group.AddChild(loose));
+
+			// The same name with a different kind is a separate entry and is accepted.
+			EventNode sameName = EventNode.Create("Pump2", null, false, null);
+			Assert.True(group.AddChild(sameName));
+
+			// Removing succeeds once; a second removal finds nothing to remove. The event node
+			// of the same name is untouched.
+			Assert.True(group.RemoveChild(loose));
+			Assert.False(group.ChildExists(loose));
+			Assert.False(group.RemoveChild(loose));
+			Assert.True(group.ChildExists(sameName));
 		}
 
 		[Fact]
@@ -285,6 +421,28 @@
 		}
 
 		[Fact]
+		public void Queue_ReturnsSeveralItemsInTheOrderTheyWerePut()
+		{
+			ThreadMessageQueue<string> queue = new ThreadMessageQueue<string>();
+			queue.Put("first");
+			queue.Put("second");
+			queue.Put("third");
+			Assert.Equal(3, queue.Count);
+
+			// Blocking calls on a queue that already holds items return at once.
+			Assert.Equal("first", queue.Peek(true));
+			Assert.Equal("first", queue.Get(true));
+			Assert.Equal(2, queue.Count);
+			Assert.Equal("second", queue.Get(false));
+			// An item put after some were taken still goes to the back.
+			queue.Put("fourth");
+			Assert.Equal("third", queue.Get(true));
+			Assert.Equal("fourth", queue.Get(false));
+			Assert.Equal(0, queue.Count);
+			Assert.Null(queue.Get(false));
+		}
+
+		[Fact]
 		public void ActivityLog_SaveLogKeepsTheEntryInMemoryAndInTheMonthFile()
 		{
 			ActivityFile log = ActivityFile.Instance;
@@ -326,6 +484,46 @@
 		}
 
 		[Fact]
+		public void ActivityLog_KeepsEveryEntryAndRaisesTheEventForEach()
+		{
+			ActivityFile log = ActivityFile.Instance;
+			// The shared log is emptied first so the counts below only see this test's entries.
+			log.DeleteLog();
+			List<ModemActivityLog> added = new List<ModemActivityLog>();
+			ActivityFile.LogAddedHandler handler = (sender, entry) => added.Add(entry);
+			log.LogAdded += handler;
+			try
+			{
+				log.SaveLog("Pump1", "07700900123", "Dialled");
+				log.SaveLog("Pump2", "07700900124", "Connected");
+			}
+			finally
+			{
+				log.LogAdded -= handler;
+			}
+
+			try
+			{
+				// The event fires once per call, in call order, and a second entry does not
+				// replace the first.
+				Assert.Equal(new[] { "Pump1", "Pump2" }, added.Select(e => e.SiteName));
+				Assert.All(added, e => Assert.Equal(enActivityMessage.Normal, e.Activity));
+				Assert.Equal(new[] { "Pump1", "Pump2" }, log.ModemLogs.Cast<ModemActivityLog>().Select(l => l.SiteName).OrderBy(s => s));
+
+				string strMonthFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+					"Valmebex", "DalleRex.CommonData", DateTime.Now.ToString("MMyyyy") + ".modem.log.xml");
+				XmlDocument file = new XmlDocument();
+				file.Load(strMonthFile);
+				Assert.Equal(new[] { "Pump1", "Pump2" },
+					file.GetElementsByTagName("Log").Cast<XmlElement>().Select(e => e.GetAttribute("Site")).OrderBy(s => s));
+			}
+			finally
+			{
+				log.DeleteLog();
+			}
+		}
+
+		[Fact]
 		public void NetworkList_WritesTheDefaultsWhenTheSettingsHaveNone()
 		{
 			// A Total of 0 makes the next NetworkConfig write the four default networks, after
@@ -363,6 +561,26 @@
 				// The next NetworkConfig writes the defaults again.
 				new ConfigFile().SetString("Network", "Total", "0");
 			}
+		}
+
+		[Theory]
+		[InlineData("02")]
+		[InlineData("Orange")]
+		[InlineData("Vodafone")]
+		[InlineData("T-Mobile")]
+		public void NetworkList_FindsEachDefaultByNameAndByItsOwnNumber(string strName)
+		{
+			// Each case starts from the defaults, whatever the previous test left in the settings.
+			new ConfigFile().SetString("Network", "Total", "0");
+			NetworkConfig networks = new NetworkConfig();
+
+			Assert.Equal(strName, networks.FindByName(strName).Name);
+			string strText = networks.FindByName(strName).Text;
+			Assert.StartsWith(strName + "(", strText);
+			Assert.EndsWith(")", strText);
+			// The number inside the parentheses finds at least the network it belongs to.
+			string strNumber = strText.Substring(strName.Length + 1, strText.Length - strName.Length - 2);
+			Assert.Contains(strName, networks.FindByNumber(strNumber).Select(n => n.Name));
 		}
 
 		/// <summary>
@@ -407,6 +625,32 @@
 			Assert.Equal(new DateTime(0), Report(DateTime.Now, "3.6").StartDate);
 		}
 
+		[Fact]
+		public void DataReport_UpdateWithOnlyEarlierDaysSortsThemFirstAndMovesTheStartDate()
+		{
+			DataReportResponseData report = Report(new DateTime(2024, 3, 10, 9, 0, 0), "3.6",
+				new Result(new DateTime(2024, 3, 10, 8, 0, 0), 50, 5, false));
+			report.SetCNVComment(new DateTime(2024, 3, 10), "late fill");
+
+			// Both incoming days come before the one already held, and arrive newest first.
+			report.Update(Report(new DateTime(2024, 3, 11, 9, 0, 0), "3.4",
+				new Result(new DateTime(2024, 3, 9, 8, 0, 0), 45, 4, false),
+				new Result(new DateTime(2024, 3, 8, 8, 0, 0), 40, 4, false)));
+
+			Assert.Equal(new[] { 40, 45, 50 }, report.Site.DataReportResults.Select(r => (int)r.CNV));
+			Assert.Equal(new DateTime(2024, 3, 8, 8, 0, 0), report.StartDate);
+			Assert.Equal("3.4", report.Site.BatteryVoltage);
+			Assert.Equal("late fill", report.GetCNVComment(new DateTime(2024, 3, 10, 18, 0, 0)));
+			Assert.Equal("", report.GetCNVComment(new DateTime(2024, 3, 9)));
+			report.FileVersion = 1;
+			Assert.Equal("Data Report 11-03-24", report.FullDescription);
+
+			// Merging a report with no results leaves the readings and the start date alone.
+			report.Update(Report(new DateTime(2024, 3, 12, 9, 0, 0), "3.3"));
+			Assert.Equal(new[] { 40, 45, 50 }, report.Site.DataReportResults.Select(r => (int)r.CNV));
+			Assert.Equal(new DateTime(2024, 3, 8, 8, 0, 0), report.StartDate);
+		}
+
 		private const string SLI_CONFIG =
 			"<PWCML xmlns=\"http://www.loggerware.example/dallerex/1.05\"><Site ID=\"Pump1\">" +
 			"<LoggerConfig SerialNumber=\"S100\" LoggerFamily=\"SLI\" LoggerDescription=\"Level logger\" SiteID=\"42\">" +
@@ -457,6 +701,25 @@
 		}
 
 		[Fact]
+		public void SLIConfig_ASavedDocumentLoadsBackIntoANewConfig()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(SLI_CONFIG);
+			SLILoggerConfig config = new SLILoggerConfig();
+			Assert.True(config.LoadXMLData(doc));
+			config.SiteID = "44";
+
+			// A fresh config reads back the new ID and the same SLI channel and interval.
+			SLILoggerConfig reloaded = new SLILoggerConfig();
+			Assert.True(reloaded.LoadXMLData(config.CreateXmlDoc()));
+			Assert.Equal("44", reloaded.SiteID);
+			ChannelConfig channel = Assert.IsType<SLIChannelConfig>(Assert.Single(reloaded.Channels.Cast<ChannelConfig>()));
+			Assert.Equal(TimeSpan.FromMinutes(15), ((LoggingFunctionConfig)channel.LoggingFunctions[0]).DataInterval);
+			// Saving an ordinary document writes the SLI section exactly once.
+			Assert.Single(config.CreateXmlDoc().GetElementsByTagName("SLI").Cast<XmlNode>());
+		}
+
+		[Fact]
 		public void DerivedChannel_IsNamedWithTheLibraryWordsWhenTheHostHasNoLanguageResources()
 		{
 			LoggingFunction function = new LoggingFunction();
@@ -468,5 +731,17 @@
 			Assert.Equal("A1 Rain Gauge", function.Name);
 			Assert.True(function.IsDerived);
 		}
+
+		[Fact]
+		public void DerivedChannel_NameStartsWithWhicheverChannelIdItIsGiven()
+		{
+			LoggingFunction function = new LoggingFunction();
+			function.PopulateDerivedLoggingFunction(new EventData(), "Pump2", "B7", TimeSpan.FromMinutes(5),
+				EventDataBlockTypes.RainGauge, new DateTime(2024, 4, 1), new DateTime(2024, 4, 3));
+
+			// The prefix comes from the channel ID argument, not from a fixed value.
+			Assert.Equal("B7 Rain Gauge", function.Name);
+			Assert.True(function.IsDerived);
+		}
 	}
 }
